Cheer points behave like a one-way ticket. Once `TryFindPointToCheer` marks a NextToBuildingArea point as occupied, nothing in the manager ever frees it. After every such point has been handed out, cheering fails for the rest of the session.

The random wander queries also ignore these reservations. An animal can be sent to the exact spot another animal is holding to cheer.

The manager should let callers give back one cheer point or all of them, and report how many are reserved or still free. The random lookups should never hand out a point that is currently reserved for cheering.

The manager indexes its child points by type and answers three kinds of query. Two are random picks: one inside a type and one in some other type. The third, `TryFindPointToCheer`, walks the NextToBuildingArea list in order and takes the first point whose `IsOccupied` is false. It then sets `point.IsOccupied = true`. The comment there says marking reserves the point so that later calls return the next free one. Nowhere in the class is that flag ever set back to false, and there is no record of which points were reserved this way.

Take three NextToBuildingArea points A, B and C. The first three cheer calls return A, B and C. The fourth returns false, and so does every call after it. The manager offers no way to give a point back, and nothing records which points it marked. Even if a caller wanted to free them, it would have to remember every point it was given and clear the flag itself. That pushes the manager's own bookkeeping onto its users.

The second weakness is in `TryFindPointInCertainTypeRandomly`. It copies the stored list and removes `currentPoint` if one is given. It then draws `Random.Range(0, 10000) % num`. Reservations are never consulted. Suppose A is reserved for cheering and an animal asks for a random NextToBuildingArea point with no current point. With a draw of 7 it gets index 7 % 3 = 1, which is B. With a draw of 6 it gets index 0, which is A, the reserved cheer spot. Sending a wandering animal onto a point someone is holding defeats the purpose of reserving it.

I want the manager to own the reservation lifecycle. It records what it handed out and takes it back on request. It counts what is still free. The random pickers skip what is held.

I add a private `HashSet<TkPointsBase>` called `reservedCheerPoints`. `TryFindPointToCheer` adds every point it marks to this set.

I considered an alternative: have the random picker skip any point whose `IsOccupied` is true, with no separate set. The flag lives on `TkPointsBase`, though, and other code may well set it for its own reasons. Skipping on the flag would quietly change wander results for points this manager never touched. A set of points this manager reserved is narrower and predictable. It also lets the release calls refuse to clear a flag that someone else set. `ReleaseCheerPoint(point)` returns false for null or for a point not in the set, and leaves the flag alone. Otherwise it removes the point from the set, clears `IsOccupied` and returns true.

`ReleaseAllCheerPoints()` clears the flag on every recorded point, empties the set and returns how many points it released. It guards with Unity's overloaded null check, because a recorded point could have been destroyed since it was handed out.

For counting, I add a `ReservedCheerPointCount` property backed by the set's count. I also add `GetFreeCheerPointCount()`, which counts unoccupied points in the cheer list using the same test `TryFindPointToCheer` uses. The free count therefore matches what the next cheer calls can actually return. A public `IsReservedForCheer(point)` answers the per-point question.

The cheer area now appears in two places: the lookup and the free count. So I pull `TkPointType.NextToBuildingArea` into a private const, `CheerPointType`, and both places read it. They cannot drift apart.

In `TryFindPointInCertainTypeRandomly`, right after `currentPoint` is taken out of the copied list, I call `tempList.RemoveAll(IsReservedForCheer)`. The removal happens on the copy, so the stored lists stay intact, as the existing comment about the copy promises. The existing `num > 0` check then covers the case where everything is reserved: `point` stays null and the method returns false.

Replaying the earlier example with A reserved, the list becomes [B, C]. A draw of 7 now gives 7 % 2 = 1, which is C, and a draw of 6 gives 0, which is B. A is never returned. If A, B and C are all reserved, the call returns false, where today it returns one of them.

Callers will notice that change. The navmesh helper asks for a random point of its current type first and then, in an else-if branch, for a point of another type. So when the whole cheer area is reserved, it probably falls through to the other-type search instead of piling onto the cheer spots. That is the behaviour the task asks for.

`TryFindPointInOtherTypeRandomly` needs no code change. It already drops a type whose lookup fails and draws again. However, two comments there become slightly wrong. A type can now fail because all of its points are reserved, and "another type has points" now has to mean unreserved points. I reword both comments.

The file's header comment says the `IsOccupied` flag is the only state a query changes. That is no longer true, because the reservation set changes as well. I rewrite the header to describe reserve-until-released and the skipping in random queries. I also extend the summary of `TryFindPointInCertainTypeRandomly`, and the marking comment in `TryFindPointToCheer` now says the point stays reserved until it is released.

There are a few edge cases. `HashSet.Add` is a no-op for a duplicate. So if outside code clears a reserved point's flag and the cheer lookup picks it again, the set still holds it once and a single release frees it.

An animal standing on a reserved cheer point can still ask for a random move. Its `currentPoint` is removed first and the reserved ones after, so it simply gets an unreserved point or false.

`Initialise` is untouched. Nothing existing is renamed, and callers that never release points behave exactly as before for cheering.

New names rely only on what the file already uses. `HashSet` and `List.RemoveAll` come from the already imported System.Collections.Generic. `RemoveAll` takes `IsReservedForCheer` as a method group, which converts to `Predicate<TkPointsBase>`.

A test should pin down several things. With three cheer points, three cheer calls succeed, the fourth fails and the free count is 0. After `ReleaseCheerPoint` on the second point, the next cheer call returns that same point. Releasing a point twice returns true, then false. `ReleaseAllCheerPoints` returns 3 and makes `IsOccupied` false on all three. The random lookup in the cheer area never returns a reserved point, and returns false when all of them are reserved. A point whose flag was set by other code is not cleared by any release call.

@@ -3,8 +3,9 @@
  * point queries. Initialise must run first: it collects the children and builds
  * wayPointsDictionary. The dictionary has an entry only for types with at least one point, and
  * those types are also recorded in existPointTypeList. Queries copy these lists before removing
- * candidates, so a lookup never changes the stored lists. TryFindPointToCheer's IsOccupied flag is
- * the only state a query changes.
+ * candidates, so a lookup never changes the stored lists. TryFindPointToCheer reserves a point by
+ * setting its IsOccupied flag and recording it; the point stays reserved until ReleaseCheerPoint or
+ * ReleaseAllCheerPoints gives it back. While reserved it is never returned by the random queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	/// Types that have at least one point, in bit order; used to choose a different area.
 	/// </summary>
 	private List<TkPointType>				existPointTypeList = new List<TkPointType>();
+	/// <summary>
+	/// The area cheer points are taken from.
+	/// </summary>
+	private const TkPointType				CheerPointType = TkPointType.NextToBuildingArea;
+	/// <summary>
+	/// Cheer points handed out by TryFindPointToCheer and not yet given back; random picks skip them.
+	/// </summary>
+	private HashSet<TkPointsBase>			reservedCheerPoints = new HashSet<TkPointsBase>();
 	
 	//------------------------------- Public Variables -------------------------------
     #region Properties
@@ -25,6 +34,11 @@
 			return wayPointsDictionary;
 		}
 	}
+	public int ReservedCheerPointCount {
+		get {
+			return reservedCheerPoints.Count;
+		}
+	}
 	#endregion
 	private Dictionary<TkPointType , List<TkPointsBase>>	wayPointsDictionary = new Dictionary<TkPointType, List<TkPointsBase>>();
 	
@@ -68,6 +82,7 @@
 	
 	/// <summary>
 	/// Tries to find point in certain type randomly. if currentpoint isn't null , it will remove currentpoint in list.
+	/// Points currently reserved for cheering are never returned.
 	/// </summary>
 	/// <returns><c>true</c>, if a point was found, <c>false</c> otherwise.</returns>
 	/// <param name="pointType">Point type.</param>
@@ -88,6 +103,9 @@
 				tempList.Remove(currentPoint);
 			}
 
+			// Points held for cheering are not handed out as wander targets.
+			tempList.RemoveAll(IsReservedForCheer);
+
 			int num = tempList.Count;
 
 			if (num > 0) 
@@ -107,7 +125,7 @@
 		point = null;
 		// Cheer points always come from NextToBuildingArea, taking the first unoccupied one in
 		// list order.
-		TkPointType pointType = TkPointType.NextToBuildingArea;
+		TkPointType pointType = CheerPointType;
 
 		if (wayPointsDictionary.ContainsKey(pointType)) 
 		{
@@ -116,8 +134,10 @@
 				if (!wayPointsDictionary[pointType][i].IsOccupied) 
 				{
 					point = wayPointsDictionary[pointType][i];
-					// Marking the point reserves it, so later calls return the next free one.
+					// Marking the point reserves it until it is released, so later calls return the
+					// next free one and random queries skip it.
 					point.IsOccupied = true;
+					reservedCheerPoints.Add(point);
 					break;
 				}
 			}
@@ -140,7 +160,7 @@
 		List<TkPointType> tempExistPointTypeList = new List<TkPointType>(existPointTypeList);
 		
 		// Dropping the current type means the pick lands in a different area whenever another type
-		// has points.
+		// has points that are not reserved for cheering.
 		if (tempExistPointTypeList.Contains(currPointType)) 
 		{
 			tempExistPointTypeList.Remove(currPointType);
@@ -160,12 +180,80 @@
 			}
 			else 
 			{
-				// A type whose lookup fails is dropped and another is drawn, so the loop tries
-				// each type at most once.
+				// A type whose lookup fails, for example because all its points are reserved for
+				// cheering, is dropped and another is drawn, so the loop tries each type at most once.
 				tempExistPointTypeList.RemoveAt(randomIndex);
 			}
 		}
 
 		return point!=null;
 	}
+
+	/// <summary>
+	/// Gives back a point handed out by TryFindPointToCheer, so it can be reserved again and picked by the random queries.
+	/// </summary>
+	/// <returns><c>true</c>, if the point was reserved and is now free, <c>false</c> otherwise.</returns>
+	/// <param name="point">Point.</param>
+	public bool ReleaseCheerPoint (TkPointsBase point)
+	{
+		if (point == null || !reservedCheerPoints.Remove(point)) 
+		{
+			return false;
+		}
+
+		point.IsOccupied = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back every point handed out by TryFindPointToCheer.
+	/// </summary>
+	/// <returns>The number of points released.</returns>
+	public int ReleaseAllCheerPoints ()
+	{
+		int releasedNum = reservedCheerPoints.Count;
+
+		foreach (TkPointsBase reservedPoint in reservedCheerPoints) 
+		{
+			if (reservedPoint != null) 
+			{
+				reservedPoint.IsOccupied = false;
+			}
+		}
+
+		reservedCheerPoints.Clear();
+		return releasedNum;
+	}
+
+	/// <summary>
+	/// Counts the cheer points TryFindPointToCheer could still hand out.
+	/// </summary>
+	/// <returns>The number of unoccupied cheer points.</returns>
+	public int GetFreeCheerPointCount ()
+	{
+		int freeNum = 0;
+
+		if (wayPointsDictionary.ContainsKey(CheerPointType)) 
+		{
+			for (int i = 0; i < wayPointsDictionary[CheerPointType].Count; i++) 
+			{
+				if (!wayPointsDictionary[CheerPointType][i].IsOccupied) 
+				{
+					freeNum++;
+				}
+			}
+		}
+
+		return freeNum;
+	}
+
+	/// <summary>
+	/// Tells whether the point is currently reserved by TryFindPointToCheer.
+	/// </summary>
+	/// <returns><c>true</c>, if the point is reserved for cheering, <c>false</c> otherwise.</returns>
+	/// <param name="point">Point.</param>
+	public bool IsReservedForCheer (TkPointsBase point)
+	{
+		return point != null && reservedCheerPoints.Contains(point);
+	}
 }
